The xISO images that the test helpers build are not shaped like real discs. Every directory table is written as a flat chain: each entry points only to the next one in listing order, and no entry ever uses its left link. A reader that ignores left links, or that expects entries sorted by name, passes every test built on these images and still fails on a real disc. Tests need a way to build the same image with each directory table laid out as a real disc lays it out: a balanced tree sorted by name. Existing images must stay byte for byte as they are.

Build.Xiso lays out a header area, then a root directory table. Each table reserves its own sector and then places its children in the order they are listed. Folders go through a recursive Table call, and files go into sectors padded to 2048 bytes. After that the table entries are written. Each entry has two 16-bit offsets in 4-byte units. The first offset is always zero. The second is the position of the following entry in listing order, or zero on the last entry. The comment at that point says so directly: the first offset stays zero and the second chains the entries in listing order.

On a real xISO, a directory table is a binary search tree. Names are compared in upper case. The left offset points to the subtree of smaller names and the right offset to the subtree of larger names. The table's first entry, at offset zero, is the root. A reader that follows only the right offset walks every entry of the helper's chain and misses every entry of a real table that only a left offset reaches. A reader that does a name lookup and relies on the ordering gets no ordering to rely on. The test images therefore exercise only the easiest case, and nothing in the test project can currently build the harder one.

The XisoTests file calls Build.Xiso, probably together with the code under test that reads these images. I don't know for certain that the program's reader handles left offsets. If I made the tree the default, those tests could start failing for reasons that have nothing to do with the test that uses them, and the byte layout they currently get would change. So the chained layout stays exactly as it is under the existing name. The tree layout becomes a second public entry point, XisoTree, with the same item list. A test that wants real disc ordering must call it by that name. Both entry points share one private routine that assembles the header and descriptor. Table takes a flag for the layout, and the flag is passed down to subfolders so that the whole image uses one layout.

I considered a bool parameter on Xiso itself instead of a second name. With params object[] after it, a call such as Xiso(iso, true, "a", data) resolves to the bool overload only because the bool conversion wins over boxing. That works, but it reads badly and invites mistakes. A separate name is clearer.

The important point is to change only the shape of the table, not where anything lands. I split the Table body into two passes. The first pass works in listing order, exactly as now. It reserves the table slot, recurses into folders, appends padded file data, and records each child's sector, size, folder flag, name and rounded entry length in parallel arrays. Sector numbers are assigned in the same sequence as before in both layouts. The file data and subtables of a tree-built image sit where they would sit in a chained image. Only the table bytes differ.

The second pass decides the write order and the links. I represent links as the index of the target child, or -1 for none. In chained mode the order is the listing order, every left link is -1, and each right link is the next index, or -1 on the last. In tree mode I uppercase the names with ToUpperInvariant and sort the child indices by those keys. I use Array.Sort with StringComparer.Ordinal so that the comparison is byte by byte and not culture-dependent. A recursive Place then takes the middle of each range as the node, records it in the write order before recursing, and sets its left and right links to the nodes of the lower and upper halves. Because nodes are recorded in pre-order, the root is always written first. That matters because the reader starts at offset zero.

Offsets follow from the write order: a running sum of entry lengths. Each entry's left and right fields then become the target's offset divided by 4, or zero for none. Zero is unambiguous because the only entry at offset zero is the root, and the root is never anyone's child. Offsets are multiples of 4 because every entry length is rounded up to 4, so the division is exact.

I have to confirm that chained mode really stays byte for byte. Under the present lines, next is (table.Length + length) / 4, which is the start of the following entry in 4-byte units. Under the new lines, the right field is offset[n + 1] / 4, and the running sum makes that the same value. The left field was written as (ushort) 0 and is still zero because every left link is -1. Sector, size, attribute, name length and name bytes are computed the same way. The padded table copy and the returned unpadded size come from the same MemoryStream as before. Those closing lines stay untouched.

Take the root of the image XisoTests builds: "default.xbe", "media/", and "readme.txt". The entry lengths are (14 + 11 + 3) / 4 * 4 = 28, (14 + 5 + 3) / 4 * 4 = 20, and (14 + 10 + 3) / 4 * 4 = 24. Under the present lines the entries sit at offsets 0, 28 and 48. Their second fields are 7, 12 and 0, and every first field is 0. Under XisoTree the sorted keys are DEFAULT.XBE, MEDIA and README.TXT, so the middle one, media, is the root. The write order is media at 0, default.xbe at 20, and readme.txt at 48. The media entry gets a left field of 5 and a right field of 12. The two leaves have zero in both fields. The table is 72 bytes in either layout, and the sector numbers are identical.

With four children sorted A, B, C, D, the middle index (0 + 3) / 2 is 1. B becomes the root with A on the left, C becomes the right node, and D hangs to the right of C. Sorting by the uppercased name means "Zelda" and "apps" compare as ZELDA and APPS, so apps goes left of Zelda even though ordinal comparison of the original case would put "Z" before "a". A folder with one child gives a lone root with no links. An empty folder gives no entries at all, as it does now. The folder-level quirks are unchanged: paths under unlisted folders are skipped, and an empty file adds no sector.

Some comments no longer hold. The one about the following entry's offset, with its "first entry of 24 bytes gives 6" example, describes a variable that no longer exists. The remark that the first offset stays zero is now true only of the chained branch, so I move it there. The header comment on Xiso still holds. The new entry point and Place each get a short comment saying what they build. Entries that would straddle a 2048-byte boundary are still written as they fall, in both layouts. Real discs avoid that, but no test builds a table that large, and it is a separate matter.

The Array.Sort call uses keys and items of different element types together with a comparer. The generic Sort<TKey, TValue> overload takes IComparer<string>, which StringComparer implements, so it applies and wins over the non-generic Array overload. Nothing new needs importing, because System is already in use.

A test built on XisoTree should pin down a few things. It should read back a file from the left subtree, such as default.xbe in the example above, and one from the right subtree. It should also cover a nested folder whose own table has more than two entries, so that a node has both links. Ideally it should check that a lookup of a name absent from the image finds nothing. The existing Xiso-based tests keep serving as the check that the chained layout is unchanged.

@@ -103,11 +103,23 @@
 		/* An xISO image: each item is "dir/" for a folder or a path with its bytes, listed in order */
 		public static void Xiso(string file, params object[] items)
 		{
+			Image(file, false, items);
+		}
+
+		/* The same image, but each directory table is a balanced tree sorted by name, as on a real disc.
+		   Files and subtables land in the same sectors as with Xiso; only the table entries differ. */
+		public static void XisoTree(string file, params object[] items)
+		{
+			Image(file, true, items);
+		}
+
+		private static void Image(string file, bool tree, object[] items)
+		{
 			ArrayList sectors = new ArrayList();
 			// 0x10000 / 2048 * 2048 + 2048 = 67584 bytes, or 33 sectors. The descriptor at 0x10000
 			// sits in sector 32, and the root table starts at sector 33.
 			sectors.Add(new byte[0x10000 / 2048 * 2048 + 2048]);   // header sectors
-			byte[] root = Table("", items, sectors);
+			byte[] root = Table("", items, sectors, tree);
 			MemoryStream image = new MemoryStream();
 			foreach (byte[] s in sectors) image.Write(s, 0, s.Length);
 			byte[] all = image.ToArray();
@@ -122,7 +134,7 @@
 		}
 
 		/* Writes the directory table of the items under prefix; returns its sector and size */
-		private static byte[] Table(string prefix, object[] items, ArrayList sectors)
+		private static byte[] Table(string prefix, object[] items, ArrayList sectors, bool tree)
 		{
 			ArrayList names = new ArrayList();
 			for (int i = 0; i < items.Length; i++)
@@ -136,52 +148,83 @@
 				int slash = rest.IndexOf('/');
 				if (rest.Length != 0 && (slash == -1 || slash == rest.Length - 1)) names.Add(i);
 			}
-			MemoryStream table = new MemoryStream();
+			int count = names.Count;
+			int[] sector = new int[count], size = new int[count], length = new int[count];
+			bool[] dir = new bool[count];
+			string[] fname = new string[count];
 			// The table's sector is fixed and its slot reserved before any child is laid out, so
 			// children land after it.
 			int tablesector = SectorCount(sectors);
 			int slot = sectors.Count;
 			sectors.Add(null);   // reserved for the table
-			for (int n = 0; n < names.Count; n++)
+			// Children are laid out in listing order in both layouts, so only the table differs.
+			for (int n = 0; n < count; n++)
 			{
 				int i = (int) names[n];
 				string path = (string) items[i];
-				bool dir = path.EndsWith("/");
-				byte[] entry;
-				int sector, size;
-				if (dir)
+				dir[n] = path.EndsWith("/");
+				if (dir[n])
 				{
-					byte[] sub = Table(path, items, sectors);
-					sector = BitConverter.ToInt32(sub, 0);
-					size = BitConverter.ToInt32(sub, 4);
+					byte[] sub = Table(path, items, sectors, tree);
+					sector[n] = BitConverter.ToInt32(sub, 0);
+					size[n] = BitConverter.ToInt32(sub, 4);
 				}
 				else
 				{
 					// A file's bytes are the item right after its path.
 					byte[] data = (byte[]) items[i + 1];
-					sector = SectorCount(sectors);
-					size = data.Length;
+					sector[n] = SectorCount(sectors);
+					size[n] = data.Length;
 					// A file is padded to whole sectors, so an empty file adds no sector.
 					byte[] padded = new byte[(data.Length + 2047) / 2048 * 2048];
 					data.CopyTo(padded, 0);
 					sectors.Add(padded);
 				}
-				string fname = path.TrimEnd('/').Substring(prefix.Length);
+				fname[n] = path.TrimEnd('/').Substring(prefix.Length);
 				// An entry is 14 bytes plus the name, rounded up to 4, so "readme.txt" gives 24.
-				int length = (14 + fname.Length + 3) / 4 * 4;
-				// This is the offset of the following entry in 4-byte units, and 0 on the last
-				// one. After a first entry of 24 bytes it is 6.
-				int next = (n + 1 < names.Count) ? (int) (table.Length + length) / 4 : 0;
-				entry = new byte[length];
+				length[n] = (14 + fname[n].Length + 3) / 4 * 4;
+			}
+			// left and right hold the child each entry points to, or -1 for none. order is the
+			// order the entries are written in; its first entry starts the table.
+			int[] left = new int[count], right = new int[count];
+			ArrayList order = new ArrayList();
+			if (tree)
+			{
+				// Names are compared in upper case, byte by byte. The middle name of each range
+				// becomes the node and is written before its subtrees.
+				string[] keys = new string[count];
+				int[] sorted = new int[count];
+				for (int n = 0; n < count; n++) { keys[n] = fname[n].ToUpperInvariant(); sorted[n] = n; }
+				Array.Sort(keys, sorted, StringComparer.Ordinal);
+				Place(sorted, 0, count - 1, order, left, right);
+			}
+			else
+			{
 				// The first offset stays zero and the second chains the entries in listing order.
-				BitConverter.GetBytes((ushort) 0).CopyTo(entry, 0);
-				BitConverter.GetBytes((ushort) next).CopyTo(entry, 2);
-				BitConverter.GetBytes(sector).CopyTo(entry, 4);
-				BitConverter.GetBytes(size).CopyTo(entry, 8);
+				for (int n = 0; n < count; n++)
+				{
+					order.Add(n);
+					left[n] = -1;
+					right[n] = (n + 1 < count) ? n + 1 : -1;
+				}
+			}
+			int[] offset = new int[count];
+			int at = 0;
+			foreach (int n in order) { offset[n] = at; at += length[n]; }
+			MemoryStream table = new MemoryStream();
+			foreach (int n in order)
+			{
+				byte[] entry = new byte[length[n]];
+				// Offsets are in 4-byte units and 0 means none. Only the first entry sits at 0,
+				// and no entry points to it.
+				BitConverter.GetBytes((ushort) (left[n] == -1 ? 0 : offset[left[n]] / 4)).CopyTo(entry, 0);
+				BitConverter.GetBytes((ushort) (right[n] == -1 ? 0 : offset[right[n]] / 4)).CopyTo(entry, 2);
+				BitConverter.GetBytes(sector[n]).CopyTo(entry, 4);
+				BitConverter.GetBytes(size[n]).CopyTo(entry, 8);
 				// 0x10 marks a folder, 0x20 a file.
-				entry[12] = (byte) (dir ? 0x10 : 0x20);
-				entry[13] = (byte) fname.Length;
-				Encoding.ASCII.GetBytes(fname).CopyTo(entry, 14);
+				entry[12] = (byte) (dir[n] ? 0x10 : 0x20);
+				entry[13] = (byte) fname[n].Length;
+				Encoding.ASCII.GetBytes(fname[n]).CopyTo(entry, 14);
 				table.Write(entry, 0, entry.Length);
 			}
 			byte[] t = new byte[(table.Length + 2047) / 2048 * 2048];
@@ -193,6 +236,19 @@
 			// 2048.
 			BitConverter.GetBytes((int) table.Length).CopyTo(result, 4);
 			return result;
+		}
+
+		/* Makes sorted[lo..hi] a balanced subtree and adds its nodes to order, each before its
+		   subtrees; returns the node, or -1 for an empty range */
+		private static int Place(int[] sorted, int lo, int hi, ArrayList order, int[] left, int[] right)
+		{
+			if (lo > hi) return -1;
+			int mid = (lo + hi) / 2;
+			int n = sorted[mid];
+			order.Add(n);
+			left[n] = Place(sorted, lo, mid - 1, order, left, right);
+			right[n] = Place(sorted, mid + 1, hi, order, left, right);
+			return n;
 		}
 
 		private static int SectorCount(ArrayList sectors)
